Reading a table a second time does not give the same result as reading it once. Rows that have left the table stay reachable by key, and the packed data path puts a second copy of every row in the list. A read, grouping or id:count parse that throws midway also leaves partly changed collections behind.

A repeated table read should replace the rows, keys and groups from the earlier one. A step that fails should leave the collections passed to it as they were. Id:count parsing should still append, and a first successful load must give today's results.

The methods that read and index a table all write directly into collections that the caller owns, and they disagree about what happens to the earlier contents. LoadCommon clears the list before it fills it. LoadXMLData only appends. GenDicFromList assigns by key and never removes anything, while InitDicDic clears its groups first. On a first load with empty collections these differences do not show. They matter as soon as the same collections are filled again, or when a step fails halfway.

The XML path shows the disagreement most clearly. Suppose a table first holds rows with keys 1, 2 and 3, and is read again after row 2 has been taken out. LoadCommon clears the list and adds two rows, so the list is right. GenDicFromList then assigns keys 1 and 3 and leaves key 2 where it was, so the dictionary has three entries, one of them a row that the table no longer has. With the new lines the dictionary ends up with keys 1 and 3 only, which matches the list.

The packed path fails in a different way. LoadXMLData calls AddRange on whatever list it receives, so reading three rows twice into the same list gives a Count of 6, with each key present twice. Keying that list hides the problem, because the later copy overwrites the earlier one. Code that walks a list still sees every row twice. The player info window, for example, loops over DBStore.instance.languages by its Count, so duplicates in a list like that would probably appear as repeated entries. After the change the second read leaves three rows.

Failure is the other half of the problem. LoadCommon replaces the list before it knows whether the rows can be keyed. If the row type has no member with tag 1, GenDicFromList returns false, but by then the list already holds the new rows while the dictionary still holds the old ones. If a key cannot be cast to K, the exception arrives in the middle of the loop, and the dictionary can contain a mixture of new and old rows.

InitDicDic has a harsher version of this. It clears dicDic and then unboxes both members with a cast to int. If one of those members is a uint, the first row throws an InvalidCastException, and by that time every earlier group is gone. The cast itself is reasonable, since the method is documented for int members. What I object to is that a mistake in one name destroys groups that were valid before the call.

The remedy I choose is the same for the dictionary and for the groups: build the complete result in a local collection, and touch the caller's collection only when nothing is left that can fail on the data. GenDicFromList fills a local dictionary called keyed, and InitDicDic fills a local one called groups. Both then hand over through a small private helper, ReplaceEntries, which clears the target and copies the entries in.

A simpler option is to call dic.Clear() at the top of GenDicFromList's loop. That cures the stale key, but it makes failure worse, because a bad key would then leave an almost empty dictionary where today the old rows mostly survive. Another option is to give the caller a new dictionary object. The parameters are not passed by reference, and other code probably keeps references to these collections, so the existing objects have to stay and only their contents can change.

In LoadCommon the order of the two steps has to be reversed. It now keys the deserialised rows first and returns false if that fails, and it replaces the list's contents only afterwards. The list and the dictionary still share the same row instances, because both are filled from rows. One result differs for a caller: when the key member is missing, the list no longer receives the new rows alongside the false return value. That is intended, since a false result should not leave half of a load behind.

For lists I add ReplaceRows, which appends the new rows and then removes the old ones from the front. The order looks unusual, but AddRange throws on a null argument before it changes anything, so on the packed path a deserialiser that returned null would still raise the same exception as today and the old rows would survive it. Clearing first would lose them. The price is that the list briefly holds both sets on a repeated read and may keep the larger capacity. On a first load the list is empty, so RemoveRange removes nothing.

The local dictionary in GenDicFromList is created with dic.Comparer, so that keys are compared in the same way while building as they are in the target. Without that, a dictionary with a case-insensitive comparer could collect two keys locally that collide when they are copied. ReplaceEntries assigns through the indexer, as the present loop does. If two rows share a key, the later row still wins, and I deliberately leave that rule alone.

StringSplitIDCountListValue has the same partial-write fault on a smaller scale. Given "1001:5,1002", the present loop adds 1001 with count 5, then finds no second part in "1002" and throws an IndexOutOfRangeException, with the first pair already in the caller's list. The new lines collect the pairs in a local list and append them once all have parsed. The exception is the same, but the list is unchanged. For "1001:5,1002:10" both pairs are appended after whatever the list held, exactly as now. This method keeps appending because that is its stated purpose, and a caller may well gather several values in one list.

There are limits I accept. LoadXMLData and GenDicFromList are separate calls, so if a caller replaces a list from the packed data and the keying then fails, the list is new and the dictionary is old; each method can only answer for its own arguments. Groups also need InitDicDic to run again after their source dictionary has changed. The swap is not atomic either, so a reader on another thread could still observe it in progress, just as it can observe the present loops.

The change in meaning deserves a check among the callers. Anyone who deliberately passes two lists in turn to GenDicFromList with one dictionary, or reads two packed tables into one list, would now keep only the second. That is probably not done, because each table appears to have its own collections, but it still has to be confirmed. The comments that say a method appends rows or keys them into dic have to change along with the behaviour.

A test should load three rows, load again with one row gone, and compare the list and the dictionary by count and key. It should read a packed table twice and expect a single set of rows. For failure, it should key a type without a tag 1 member, group by a member that is not an int, and parse "1001:5,1002", and in each case assert that collections filled beforehand are unchanged. A first load with a duplicate key should also be pinned down, so that the later row continues to win.

@@ -4,6 +4,8 @@
  * table name; LoadXMLData takes the table's protobuf bytes out of dbBytes at the offset and size
  * xmlProtoInfos gives for it), GenDicFromList keying each row by its tag-1 member, InitDicDic
  * grouping rows by two int members, and the folder the SelfSerialize methods write .pro files to.
+ * Each of these table methods replaces what an earlier call left in the collections it fills,
+ * and leaves them as they were when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// Reads the table's XML at path (a text asset whose root holds one element per row, named
-        /// after the row type, with one child element per member), puts the rows into list and
-        /// keys them into dic.
+        /// after the row type, with one child element per member) and replaces the contents of list
+        /// with the rows, and those of dic with the same rows by key. When the table cannot be
+        /// read or keyed, list and dic keep what they held.
         /// </summary>
         public bool LoadCommon<K, T>(string path, Dictionary<K, T> dic, List<T> list, Type type)
         {
@@ -70,13 +73,18 @@
             {
                 rows = (List<T>)serializer.Deserialize(reader);
             }
-            list.Clear();
-            list.AddRange(rows);
-            return GenDicFromList<K, T>(dic, list, type);
-        }
-
-        /// <summary>
-        /// Appends to list the rows of the named table, read from its part of dbBytes.
+            // Key the rows first: list must not change when they cannot be keyed.
+            if (!GenDicFromList<K, T>(dic, rows, type))
+            {
+                return false;
+            }
+            ReplaceRows(list, rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of list with the rows of the named table, read from its part of
+        /// dbBytes. When they cannot be read, list keeps what it held.
         /// </summary>
         public bool LoadXMLData<T>(string name, List<T> list)
         {
@@ -86,15 +94,43 @@
                 Debug.LogError("DBStore: no packed data for " + name);
                 return false;
             }
+            List<T> rows;
             using (MemoryStream stream = new MemoryStream(dbBytes, info.offset, info.size))
             {
-                list.AddRange(Serializer.Deserialize<List<T>>(stream));
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Keys every row of list into dic by the row's member with protobuf tag 1.
+                rows = Serializer.Deserialize<List<T>>(stream);
+            }
+            ReplaceRows(list, rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes rows the only contents of list. The old rows go last, so that they are still
+        /// there when AddRange throws.
+        /// </summary>
+        static void ReplaceRows<T>(List<T> list, List<T> rows)
+        {
+            int oldCount = list.Count;
+            list.AddRange(rows);
+            list.RemoveRange(0, oldCount);
+        }
+
+        /// <summary>
+        /// Makes the entries of source the only contents of target, which stays the same object
+        /// for whoever holds it.
+        /// </summary>
+        static void ReplaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of dic with the rows of list, keyed by the row's member with
+        /// protobuf tag 1; of rows with the same key the last one stays. When a row cannot be
+        /// keyed, dic keeps what it held.
         /// </summary>
         public bool GenDicFromList<K, T>(Dictionary<K, T> dic, List<T> list, Type type)
         {
@@ -113,15 +149,19 @@
                 Debug.LogError("DBStore: " + type.Name + " has no member with tag 1");
                 return false;
             }
+            Dictionary<K, T> keyed = new Dictionary<K, T>(dic.Comparer);
             foreach (T row in list)
             {
-                dic[(K)keyProperty.GetValue(row, null)] = row;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Groups the rows of dic by the int member outerName, then by the int member innerName.
+                keyed[(K)keyProperty.GetValue(row, null)] = row;
+            }
+            ReplaceEntries(dic, keyed);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the rows of dic by the int member outerName, then by the int member innerName,
+        /// and replaces the contents of dicDic with the groups. When a row cannot be grouped,
+        /// dicDic keeps what it held.
         /// </summary>
         public bool InitDicDic<K, T>(string outerName, string innerName, Dictionary<K, T> dic, Dictionary<int, Dictionary<int, T>> dicDic)
         {
@@ -132,18 +172,19 @@
                 Debug.LogError("DBStore: " + typeof(T).Name + " lacks " + outerName + " or " + innerName);
                 return false;
             }
-            dicDic.Clear();
+            Dictionary<int, Dictionary<int, T>> groups = new Dictionary<int, Dictionary<int, T>>();
             foreach (T row in dic.Values)
             {
                 int outerKey = (int)outer.GetValue(row, null);
                 Dictionary<int, T> group;
-                if (!dicDic.TryGetValue(outerKey, out group))
+                if (!groups.TryGetValue(outerKey, out group))
                 {
                     group = new Dictionary<int, T>();
-                    dicDic.Add(outerKey, group);
+                    groups.Add(outerKey, group);
                 }
                 group[(int)inner.GetValue(row, null)] = row;
             }
+            ReplaceEntries(dicDic, groups);
             return true;
         }
 
@@ -161,19 +202,22 @@
         }
 
         /// <summary>
-        /// Appends the comma-separated id:count pairs of value ("1001:5,1002:10") to list.
+        /// Appends the comma-separated id:count pairs of value ("1001:5,1002:10") to list. When
+        /// one of them cannot be parsed, none is appended.
         /// </summary>
         public static void StringSplitIDCountListValue(string value, List<IDCount> list)
         {
             string[] pairs = value.Split(new char[] { ',' });
+            List<IDCount> parsed = new List<IDCount>(pairs.Length);
             for (int i = 0; i < pairs.Length; i++)
             {
                 string[] parts = pairs[i].Split(new char[] { ':' });
                 IDCount idCount = new IDCount();
                 idCount.id = int.Parse(parts[0]);
                 idCount.count = int.Parse(parts[1]);
-                list.Add(idCount);
-            }
+                parsed.Add(idCount);
+            }
+            list.AddRange(parsed);
         }
     }
 }
